The start-up tests always present Hd60 as the display's current mode. Because of that, the fallback test cannot tell "an unlisted saved resolution falls back to the current mode" apart from "it falls back to Hd60", and a saved mode that happens to equal the current one cannot be told apart from one that was really kept. The tests should be able to choose which offered mode is current. They also need cases proving that the fallback follows whatever mode is current, that an unlisted size also falls back, and that a listed saved mode is kept when it is not current.

Right now the `Start` helper calls `EngineHost.SetDisplayModes(new[] { Small60, Hd60, Hd144 }, Hd60)`, so every test runs against a display whose current mode is Hd60. The first test saves 1280x720 at 75 Hz and expects Hd60 both on screen and written back to preferences. The second saves Hd144 and expects it kept. Both tests pass under more than one theory of what start-up does, and that is the weakness.

Take the fallback case. Hd60 is the current mode, but it is also a fixed value that never varies between tests. A start-up routine that always fell back to Hd60, or to the first 1080p entry in the list, would satisfy the assert just as well as one that reads the display's current mode. The first test's own comment says the current mode is what is used, yet nothing checks that claim against a different current mode.

The kept case has a similar gap. Hd144 is not current there, so that test does show a listed mode being kept. Nothing covers the other listed 60 Hz modes while a different mode is current, though, and it is easy to write a routine that ends up applying the current mode in more situations than it should. Keeping Hd60 while Small60 is current is a sharper version of the same claim.

The smallest way to widen coverage is to let `Start` take the current mode as an optional `Resolution?` that defaults to Hd60. The existing calls, `Start()` in both tests, keep exactly the same behaviour, because `current ?? Hd60` gives Hd60 when nothing is passed. I prefer this to a second helper or a mutable field. The scene hook, the loading screen and the ten-frame step must stay identical for every test, and a parameter keeps that single path. `Resolution` is a struct, so a nullable parameter is the natural way to express "not given" without inventing a sentinel mode.

With that option I add three cases. The first saves the same unlisted 1280x720 at 75 Hz and calls `Start(Hd144)`. Under the present helper the expectation could only be Hd60. Under the new one it must be Hd144 both in `Screen.currentResolution` and in `Preferences.GetResolution()`. The test's comment also records that the fallback does not pick Small60, the listed mode of the same size. That rules out "nearest size" as an explanation for the first test passing.

The second case saves 2560x1440 at 60 Hz, a size the display does not offer at all, and uses the default current mode. The existing fallback test only covers a mismatched refresh rate on a listed size, so an implementation that matched on refresh rate alone and then kept the saved size could slip through. With an unlisted size, the only correct outcome is Hd60 in both places. This case also checks that both scenes are loaded, since a failed resolution lookup must not stop start-up from reaching Title Screen.

The third case saves Hd60 and calls `Start(Small60)`. A listed saved mode must win over the current one, so Hd60 is expected on screen and in preferences. This pins the other direction: start-up must not fall back when it has no need to.

On edge cases, I avoid asserting anything about full-screen mode, bloom or volume in the new cases. Their defaults when nothing is saved are only pinned for full-screen mode, and the second existing test already covers that. I also avoid a "nothing saved at all" case. What `Preferences.GetResolution()` returns for an unset value probably depends on code I would have to check first, and guessing it would make a brittle test. Each new test ends with `AssertClean()` like the existing ones. The loaded-scene assert uses the same `LoadedScenes()` helper and the same expected order, Master then Title Screen.

Some comments have to follow the change. The file header says `Start` registers the display modes, and the summary on the three resolutions says Hd60 is passed as the current mode. Both become incomplete once a test can name another current mode, so I reword them to say Hd60 is the default. The summary on `Start` gains a sentence about the parameter. The comment in the first test about Hd60 being the current mode stays true, because that test still calls `Start()` without an argument.

Concretely, with a saved mode of 1280x720 at 75 Hz, today's only configuration gives Hd60 on screen and in preferences. With the new call `Start(Hd144)` the expected result is 1920x1080 at 144 Hz in both places. With Hd60 saved and Small60 current, the expected result is 1920x1080 at 60 Hz, not 1280x720. Those two numbers are what separate a correct start-up from the plausible wrong ones described above.

@@ -1,7 +1,8 @@
 /*
  * Tests the start-up path from a loading screen through Master to Title Screen. Each test saves
- * preferences first, then calls Start, so start-up reads them. Start registers the display modes
- * and hooks scene loading before anything loads. When Master loads, the hook builds an inactive
+ * preferences first, then calls Start, so start-up reads them. Start registers the display modes,
+ * with Hd60 as the current mode unless the test names another, and hooks scene loading before
+ * anything loads. When Master loads, the hook builds an inactive
  * AppInitializer object with a PostProcessingController and this test's AudioMixer, then activates
  * it. The asserts then read the screen, the preferences, the loaded scenes, the bloom field and
  * the mixer to check which settings were applied.
@@ -23,8 +24,8 @@
     public class StartTests : EngineTest
     {
         /// <summary>
-        /// The display offers these three modes, and Hd60 is passed as the current mode. Hd60 and
-        /// Hd144 differ only in refresh rate.
+        /// The display offers these three modes. Hd60 is passed as the current mode unless a test
+        /// gives Start another one. Hd60 and Hd144 differ only in refresh rate.
         /// </summary>
         static readonly Resolution Hd60 = new Resolution { width = 1920, height = 1080, refreshRate = 60 };
         static readonly Resolution Hd144 = new Resolution { width = 1920, height = 1080, refreshRate = 144 };
@@ -39,11 +40,12 @@
 
         /// <summary>
         /// The display modes are set and the scene hook is subscribed before the loading screen
-        /// exists, so the Master load cannot be missed.
+        /// exists, so the Master load cannot be missed. <paramref name="current"/> is the mode the
+        /// display reports as current; it defaults to Hd60.
         /// </summary>
-        void Start()
+        void Start(Resolution? current = null)
         {
-            EngineHost.SetDisplayModes(new[] { Small60, Hd60, Hd144 }, Hd60);
+            EngineHost.SetDisplayModes(new[] { Small60, Hd60, Hd144 }, current ?? Hd60);
             SceneManager.sceneLoaded += (scene, mode) =>
             {
                 if (scene.name == "Master")
@@ -93,6 +95,35 @@
         }
 
         [Fact]
+        public void UnlistedSavedResolutionFallsBackToWhicheverModeIsCurrent()
+        {
+            // Same unlisted mode as above, but the display now reports Hd144 as current.
+            Preferences.SetResolution(new Resolution { width = 1280, height = 720, refreshRate = 75 });
+
+            Start(Hd144);
+
+            // The fallback follows the current mode, not Small60, the listed mode of the same size.
+            Assert.Equal(Hd144, Screen.currentResolution);
+            Assert.Equal(Hd144, Preferences.GetResolution());
+            Assert.Equal(new[] { "Master", "Title Screen" }, LoadedScenes());
+            AssertClean();
+        }
+
+        [Fact]
+        public void UnlistedSavedSizeFallsBackToCurrent()
+        {
+            // A size the display does not offer at all, at a refresh rate it does offer.
+            Preferences.SetResolution(new Resolution { width = 2560, height = 1440, refreshRate = 60 });
+
+            Start();
+
+            Assert.Equal(Hd60, Screen.currentResolution);
+            Assert.Equal(Hd60, Preferences.GetResolution());
+            Assert.Equal(new[] { "Master", "Title Screen" }, LoadedScenes());
+            AssertClean();
+        }
+
+        [Fact]
         public void ListedSavedResolutionIsKept()
         {
             Preferences.SetResolution(Hd144);
@@ -105,5 +136,18 @@
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             AssertClean();
         }
+
+        [Fact]
+        public void ListedSavedResolutionIsKeptWhenAnotherModeIsCurrent()
+        {
+            Preferences.SetResolution(Hd60);
+
+            Start(Small60);
+
+            // Hd60 is offered, so it wins over the current mode Small60.
+            Assert.Equal(Hd60, Screen.currentResolution);
+            Assert.Equal(Hd60, Preferences.GetResolution());
+            AssertClean();
+        }
     }
 }
